The lock side of the magic-card slot dialog gives the player no hint when they hold too few gems for the slot. The panel exposes its cost only as a bare text, so a price looks the same whether or not it can be paid. Each layout should offer ShowCost( cost , ownedGem ), which writes the price and marks it visibly when the gems fall short. Designers should be able to choose the marking colour, supply an optional notice text, and choose whether OK stays pressable during a shortage. Existing prefabs and existing callers must keep working as they do now.

UnLockMagicCardPanel is a holder of references. For the price it has a serialized Text called gem with a plain virtual property, and directly after it an okButton built the same way. Nothing around those two members relates the price to what the player owns. The control code sets panel.gem.text to "0" when it prepares a panel, and from then on the label is whatever string somebody assigns to it.

The result is that a shortage has no appearance. With a price of 50 and 20 gems in hand, a caller can only write "50" into gem.text, and the label keeps the colour it has in the prefab. With 80 gems the screen is identical. The player learns the difference only by pressing OK and seeing what follows. The information is cheap to show, and the lock frame is the place where the decision is made.

I want the panel itself to own this presentation. The alternative is to let the control colour gem and switch the button directly, since both are reachable through properties. But there is one panel per orientation, and each layout may want its own colour or notice, so those choices belong in the Inspector beside the references they affect. A single method on the panel also keeps the rule for what counts as short in one place, where both layouts share it. The method takes two integers and looks nothing up, so the panel still knows nothing about player data.

The comparison is ownedGem < cost. Holding exactly the price is enough to pay it, so 50 against 50 is not a shortage, and a price of 0 is never short for a player with 0 or more gems. The price is written with cost.ToString(), which gives "0" for zero, the same string the control already puts there.

The colour needs some care. Setting the shortage colour is easy, but the way back has to return to whatever the designer gave that particular label, and I do not want a second Inspector colour that can drift away from the prefab. So the panel remembers gem.color at the moment it goes from not short to short, and restores it on the opposite step. A flag records which state it is in. Without that flag, two shortages in a row would save the shortage colour as the base, and the label would never recover.

Take a white label with the default red. ShowCost( 50 , 20 ) writes "50", saves white and paints the text red. ShowCost( 70 , 20 ) writes "70", leaves the saved white alone and keeps the red. ShowCost( 50 , 80 ) writes "50", puts white back and clears the flag. If the first call is ShowCost( 50 , 80 ), the colour is never touched, so a layout whose player can always pay looks exactly as it was drawn.

Blocking OK is a setting that starts off. Some flows probably prefer to let the press through, for instance to lead the player on to another dialog, and the panel should not decide that for everyone. When the setting is off, ShowCost does not write okButton.interactable at all, so any other code that manages the button keeps control of it. When it is on, the button follows the shortage in both directions: with 20 gems against 50 it becomes non-interactable, and with 80 it is interactable again. This is only a hint in the interface; whatever check happens after OK is pressed is untouched.

The notice is optional because existing prefabs have no such object. Its reference is therefore tested before use, unlike gem, which the control already dereferences unconditionally. ShowCost activates the notice's game object during a shortage and deactivates it otherwise. Until ShowCost runs the notice stays as saved in the prefab, so a designer who adds one should save it inactive. The text has a property like its neighbours, which lets the control localize it when someone wires that up. For prefabs saved before these settings exist, Unity keeps the field initializers, so they get red and a button that is not blocked.

Compatibility is simple, because every present property keeps its name, type and accessors, and nothing new happens until somebody calls ShowCost. One consequence is worth knowing: assigning gem.text directly, as the control does with "0", does not clear a tint left by an earlier shortage. A caller that adopts ShowCost should call it each time the dialog opens, and on both the landscape and the portrait panel. The header comment says that every member is a field paired with a property, which stops being true once there is a method, so its wording has to change too.

A test should pin the boundary at equal values, the text written for each price, and the colour after short, short, enough, which must end on the starting colour. It should also cover a panel with no notice assigned, and check that okButton.interactable is left alone when blocking is off, including when it was already false before the call.

@@ -3,9 +3,10 @@
  * locked frame with a cost text and OK button, an unlocked frame, return and cancel buttons,
  * animators, and the texts that get localized strings. UnLockMagicCardPanelControl finds one of
  * these per orientation, adds listeners to its buttons and switches between lockFrame and
- * unLockFrame. Each member pairs a serialized private field with a virtual property. The control
- * code dereferences these fields without null checks, so every field it uses must be assigned in
- * the prefab.
+ * unLockFrame. Each Inspector reference or setting pairs a serialized private field with a virtual
+ * property, and ShowCost presents the price and marks a shortage of gems. The control code
+ * dereferences these fields without null checks, so every field it uses must be assigned in the
+ * prefab. Only shortageText is optional for ShowCost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	public class UnLockMagicCardPanel : SolnemexBehaviour , IDesignScript
 	{
 		/// <summary>
+		/// Color the cost text had before the shortage color, valid only while _isShort is true.
+		/// </summary>
+		private Color _gemBaseColor;
+		private bool _isShort;
+		
+		/// <summary>
 		/// Active after Initialize and hidden by ChangeUnlock.
 		/// </summary>
 		[SerializeField]
@@ -34,11 +41,17 @@
 		public virtual Image lockImage{ get{ return _lockImage; }set{ _lockImage = value; } }
 		
 		/// <summary>
-		/// Cost text, set to "0" when the panel is initialized.
+		/// Cost text, set to "0" when the panel is initialized. ShowCost writes the price here.
 		/// </summary>
 		[SerializeField]
 		private Text _gem;
 		public virtual Text gem{ get{ return _gem; }set{ _gem = value; } }
+		/// <summary>
+		/// Color ShowCost gives the cost text while the player holds fewer gems than the price.
+		/// </summary>
+		[SerializeField]
+		private Color _shortageColor = Color.red;
+		public virtual Color shortageColor{ get{ return _shortageColor; }set{ _shortageColor = value; } }
 		
 		/// <summary>
 		/// Clicking requests the slot held in the control's SlotIdx.
@@ -46,6 +59,12 @@
 		[SerializeField]
 		private Button _okButton;
 		public virtual Button okButton{ get{ return _okButton; }set{ _okButton = value; } }
+		/// <summary>
+		/// When true, ShowCost disables okButton during a shortage. When false, it leaves the button alone.
+		/// </summary>
+		[SerializeField]
+		private bool _blockOkOnShortage = false;
+		public virtual bool blockOkOnShortage{ get{ return _blockOkOnShortage; }set{ _blockOkOnShortage = value; } }
 		/// <summary>
 		/// Hidden by Initialize and shown by ChangeUnlock, the opposite of lockFrame.
 		/// </summary>
@@ -71,6 +90,12 @@
 		private Text _cancelText;
 		public virtual Text cancelText{ get{ return _cancelText; }set{ _cancelText = value; } }
 		/// <summary>
+		/// Optional notice that ShowCost activates only during a shortage. Save it inactive in the prefab.
+		/// </summary>
+		[SerializeField]
+		private Text _shortageText;
+		public virtual Text shortageText{ get{ return _shortageText; }set{ _shortageText = value; } }
+		/// <summary>
 		/// lockOkText and unlockOkText both receive the same OK string.
 		/// </summary>
 		[SerializeField]
@@ -85,5 +110,38 @@
 		[SerializeField]
 		private Text _unlockDescriptionText;
 		public virtual Text unlockDescriptionText{ get{ return _unlockDescriptionText; }set{ _unlockDescriptionText = value; } }
+		
+		/// <summary>
+		/// Writes the price into the cost text and marks it when ownedGem does not cover it.
+		/// </summary>
+		public virtual void ShowCost( int cost , int ownedGem )
+		{
+			bool isShort = ownedGem < cost;
+			gem.text = cost.ToString();
+			
+			if( isShort )
+			{
+				// Keep the first color only, a repeated shortage would save the shortage color.
+				if( !_isShort )
+				{
+					_gemBaseColor = gem.color;
+				}
+				gem.color = shortageColor;
+			}
+			else if( _isShort )
+			{
+				gem.color = _gemBaseColor;
+			}
+			_isShort = isShort;
+			
+			if( shortageText != null )
+			{
+				shortageText.gameObject.SetActive( isShort );
+			}
+			if( blockOkOnShortage )
+			{
+				okButton.interactable = !isShort;
+			}
+		}
 	}
 }
